When a project has no cached sessions, the cache service returns an empty list, which looks the same as a project whose cached session list is empty. Callers need a way to tell whether sessions were ever cached, so they know when to fetch them. Loading sessions must keep behaving as it does.

LoadSessions retrieves the metadata for the project's key and, when that metadata is null, returns a new empty `List<Session>`. When metadata exists, it returns `metadata.Translate()`, which for a project saved with no sessions is presumably an empty sequence too. The null check is the only point where the two cases differ, and its outcome never reaches the caller. A client that wants to show "no sessions" without a server round trip cannot know whether that answer is real or only means that the cache is cold.

The comment in LoadSessions says that sessions are the only kind that do not throw when missing, so throwing here would bring them into line with the rest. I decide against that, because existing callers may rely on the empty list and would start to fail. Returning null has the same problem. A separate boolean query, HasCachedSessions, leaves LoadSessions alone and lets only interested callers ask. It builds the ProjectKey from the same three values and checks the same repository for null, so it agrees with the branch that LoadSessions takes. It has no need to call Translate, since only the presence of the entry matters.

Take a project for which nothing is stored: LoadSessions gives an empty list today and still does, while HasCachedSessions gives false. If metadata holding zero sessions is stored, LoadSessions should again give an empty list, but HasCachedSessions gives true. This depends on Retrieve returning a non-null object for an entry with no sessions, which is probably so but should be checked. The query and the load are two separate retrievals, so an entry saved or deleted between them can make their answers disagree; for a decision about refreshing, that is acceptable.

The comment in LoadSessions claims that callers cannot tell the cases apart, so it has to point to the new query instead. StudioContainer holds the service as the concrete class and can call the method directly; code that works through an interface probably needs a matching member there first. Tests should pin down false for a missing entry, true for a stored empty one, and an unchanged empty list from LoadSessions in both cases.

@@ -215,13 +215,27 @@
             var metadata = this.projectSessionsRepository.Retrieve(key);
 
             // Sessions are the only kind that do not throw when missing. An empty List is returned
-            // instead, so callers cannot tell "never cached" from "no sessions".
+            // instead, which looks the same as a cached list without sessions. Callers that must
+            // tell "never cached" from "no sessions" can ask HasCachedSessions.
             if (metadata == null)
             {
                 return new List<Session>();
             }
 
             return metadata.Translate();
+        }
+
+        /// <summary>
+        /// Tells whether sessions are cached for the project. A saved list without sessions counts
+        /// as cached, so false means that LoadSessions would return its empty fallback list.
+        /// </summary>
+        public bool HasCachedSessions(string userEmail, string publicProjectID)
+        {
+            var key = new ProjectKey(this.hostnameProvider, userEmail, publicProjectID);
+            var metadata = this.projectSessionsRepository.Retrieve(key);
+
+            // Only the presence of the entry matters here, so the metadata is not translated.
+            return metadata != null;
         }
 
         public UserPermissions LoadPrivileges(string userEmail, string publicProjectID)
